Every fragment built on this base class shows the drawer's hamburger button in its toolbar, even when it is a detail screen reached from another one. Such a screen has no on-screen way back. Let a subclass declare that it wants a back arrow instead. Tapping the arrow should do what the system back button does, unless the subclass decides otherwise. Screens that declare nothing must keep their present button and drawer behaviour. A configuration change must be harmless while a screen has no drawer toggle. Opening the drawer by swiping stays as it is everywhere.

Today OnCreateView makes the layout's toolbar the support action bar, asks for the home-as-up display, and then always builds an MvxActionBarDrawerToggle on that same toolbar and registers it with the activity's DrawerLayout. There is no condition anywhere in that sequence. The toggle takes over the toolbar's navigation button, so whatever the screen is for, the button opens and closes the drawer.

That suits a top-level screen. It is awkward for a screen the user reaches from a list, because the button in the corner where people expect "back" opens a menu instead. A subclass has no clean way out: it would have to let the base class build the toggle, then undo it on the toolbar and the drawer. It could not simply clear the DrawerToggle field either, because OnActivityCreated calls SyncState on it and OnConfigurationChanged forwards to it, both without a check.

The choice belongs in the base class, since that is where the toolbar is wired. I want a virtual boolean property, UsesDrawerToggle, that returns true by default, so every existing subclass keeps the branch it has now. A property sits well next to FragmentId, which is already how a subclass describes itself to this class. OnCreateView reads it once, so the comment on it should say that the answer has to stay the same for the fragment's lifetime.

One alternative is to keep building the toggle and switch off its drawer indicator for detail screens. The toggle type supports that, but the screen would then still register a drawer listener it has no use for, and the navigation click would still need a separate handler. Not creating the toggle at all says more plainly what the screen is, and the home-as-up flag that is already set just before leaves the standard up arrow on the toolbar.

Showing the arrow is only half of the job. Making a toolbar the support action bar installs a navigation click handler that reports the press to the activity as a home menu item. Whether MainActivity acts on that item still has to be checked, and I do not want the feature to depend on it. So the back branch sets its own click listener on the toolbar. It has to do so after SetSupportActionBar, otherwise the action bar's handler would replace it; calling it from the point where the toggle is built today satisfies that order.

For the action itself I call the activity's OnBackPressed through a protected virtual method, NavigateBack. That makes the arrow and the system back button take the same path, including whatever MainActivity does there. MainActivity tests for BaseFragment by type, which probably belongs to that kind of screen handling, and the type of these fragments does not change. Closing the view model directly from here would be a second way of leaving a screen, and the two could drift apart. A subclass that wants to ask about unsaved input, for example, can override the method.

The toolbar wants a View.IOnClickListener, so I need a small class deriving from Java.Lang.Object that holds a delegate and invokes it. I keep it private and nested, because nothing outside needs it. Passing this.NavigateBack as the delegate still dispatches virtually, so an override in a subclass is the one that runs. The listener keeps a reference to the fragment, but it hangs on the toolbar of that fragment's own view and is not registered with the shared drawer.

With no toggle on a detail screen, DrawerToggle stays null, and the two unconditional uses have to cope. I make both null-conditional. For the configuration handler this has one extra effect: a fragment that receives a configuration change before its view was ever created throws a NullReferenceException today and will simply skip the forwarding. That is right, as there is no toggle to inform at that moment. The code that releases the toggle when the view goes away must also accept a missing one, which still has to be checked.

Take a subclass that overrides nothing. Now and afterwards, creating the view yields a non-null DrawerToggle built with the same arguments, 2131755050 and 2131755049 included, and registered on the drawer, then SyncState runs. Take one that returns false. Under the present lines there is no such property, so it gets the hamburger too. Under the new ones DrawerToggle is null, nothing is added to the drawer, SyncState is skipped, and a tap on the arrow reaches NavigateBack and from there OnBackPressed.

I deliberately leave the drawer's lock mode alone. The drawer is shared by all fragments, and locking it from one screen means unlocking it reliably when another takes over, which depends on the order in which the two fragments pause and resume. Swiping from the edge therefore still opens the menu on a detail screen, which is acceptable and matches what happens today.

A test should pin three things: a default fragment still has a toggle after its view is created; a fragment that returns false has none and survives both activity creation and a configuration change; and tapping its navigation button calls an overridden NavigateBack exactly once. The summary at the top of the class also needs a sentence about the second mode, since it describes the toggle as something every screen gets.

@@ -3,6 +3,9 @@
  * bindings, makes its toolbar the support action bar and hooks a drawer toggle into the activity's
  * drawer. The toggle is added as a drawer listener when the view is created and removed when the
  * view is destroyed. It is synced once the activity exists and receives configuration changes.
+ * A subclass that returns false from UsesDrawerToggle gets a back arrow in the toolbar instead and
+ * has no toggle. Tapping the arrow calls NavigateBack, which acts like the system back button
+ * unless it is overridden.
  * Subclasses supply the layout id and may override AddListeners and RemoveListeners, which run on
  * resume and pause only while a view model is set.
  */
@@ -26,6 +29,14 @@
 
         protected abstract int FragmentId { get; }
 
+        // True for screens whose toolbar button opens the drawer, false for screens that show a
+        // back arrow. It is read while the view is created, so the answer must stay the same for
+        // the lifetime of the fragment.
+        protected virtual bool UsesDrawerToggle
+        {
+            get { return true; }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.EnsureSetupInitialized();
@@ -39,8 +50,14 @@
             ((MainActivity)Activity).SetSupportActionBar(Toolbar);
             ((MainActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            DrawerToggle = new MvxActionBarDrawerToggle(Activity, ((MainActivity)Activity).DrawerLayout, Toolbar, 2131755050, 2131755049);
-            ((MainActivity)Activity).DrawerLayout.AddDrawerListener(DrawerToggle);
+            if (this.UsesDrawerToggle)
+            {
+                this.SetUpDrawerToggle();
+            }
+            else
+            {
+                this.SetUpBackArrow();
+            }
 
             return Root;
         }
@@ -60,7 +77,8 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            DrawerToggle.OnConfigurationChanged(newConfig);
+            // There is no toggle on back arrow screens, nor before the first view is created.
+            DrawerToggle?.OnConfigurationChanged(newConfig);
         }
 
         [System.Obsolete]
@@ -69,7 +87,7 @@
             base.OnActivityCreated(savedInstanceState);
             // SyncState runs once the activity exists, so the toggle's indicator matches the
             // drawer's current open or closed state.
-            this.DrawerToggle.SyncState();
+            this.DrawerToggle?.SyncState();
         }
 
         public override void OnResume()
@@ -98,5 +116,40 @@
         protected virtual void RemoveListeners()
         {
         }
+
+        // Runs when the toolbar's back arrow is tapped. It takes the same path as the system back
+        // button, so both leave the screen in the same way.
+        protected virtual void NavigateBack()
+        {
+            Activity?.OnBackPressed();
+        }
+
+        private void SetUpDrawerToggle()
+        {
+            DrawerToggle = new MvxActionBarDrawerToggle(Activity, ((MainActivity)Activity).DrawerLayout, Toolbar, 2131755050, 2131755049);
+            ((MainActivity)Activity).DrawerLayout.AddDrawerListener(DrawerToggle);
+        }
+
+        private void SetUpBackArrow()
+        {
+            // SetSupportActionBar installs its own navigation listener, so this one has to be set
+            // after that call. The arrow itself comes from the home-as-up display option.
+            Toolbar.SetNavigationOnClickListener(new NavigationClickListener(this.NavigateBack));
+        }
+
+        private sealed class NavigationClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly System.Action onClick;
+
+            public NavigationClickListener(System.Action onClick)
+            {
+                this.onClick = onClick;
+            }
+
+            public void OnClick(View view)
+            {
+                this.onClick();
+            }
+        }
     }
 }
